Geofences can report that a device has stayed inside them for a while, not only that it has entered or left. Today our geofence intent service treats such a dwell event as an invalid transition: it logs an error and the application never hears about it. An app that wants to react to a real visit, and not to somebody driving past, therefore has nothing to work with. Please pass dwell events on to the application for each triggering geofence, with the text "dwell". Enter and exit must keep arriving as "enter" and "exit", and unknown transition codes must still be logged as errors.

The service reads the transition code from the geofencing event into geofenceTransition and then tests it against exactly two values, Geofence.GeofenceTransitionEnter and Geofence.GeofenceTransitionExit. Only those two reach the code that hands each geofence to app.GeofenceTransition. Everything else lands in the else branch, which logs geofence_transition_invalid_type formatted with the code. The platform's location library defines a third transition, dwell, which fires after the device has remained inside a fence for a configured time. Here it is lumped in with garbage codes.

The cost is that the application cannot tell a visit from a pass-through. An "enter" arrives as soon as the border is crossed, and an app that wants to wait has to run its own timer and cancel it on "exit". The platform already does that work, and its answer is thrown away at this point, with a log message calling a perfectly valid transition invalid.

The obvious small step is to add dwell to the condition, but that alone is a trap. Inside the loop the text comes from a ternary that yields "enter" for the enter code and "exit" for anything else, and its comment says outright that it relies on the filter above. If I widen the filter and forget the ternary, a device that is sitting inside a fence gets reported as having left it. That is worse than the present silence. The filter and the wording are one decision written in two places, so I want them to come from one place.

So I put the mapping in a small private helper, GetTransitionText, which takes the code and gives back the text for enter, exit or dwell, and null for anything else. The handler asks for the text once, before the branch. A non-null text means the transition is passed on; null means it goes to the existing error branch. With that, no code can pass the filter without having its own wording, and the fallback to "exit" disappears.

I also consider reporting dwell as "enter", which would need no new text on the application side. I reject it because a fence that asks for both transitions would then announce two arrivals for one visit, and the application could not tell which was which. A separate method on the application for dwell is another option, but app.GeofenceTransition already takes the transition as a string, so a third value fits the existing shape without touching the application class.

The three texts become public constants on the service: TRANSITION_ENTER, TRANSITION_EXIT and TRANSITION_DWELL, in the same capital style as TAG. They are public because the application is the one that compares against them. Code that compares against the literal "enter" or "exit" keeps working, since the values are the same strings. GeofencingService only refers to this class by type when it builds its Intent, so that use is unaffected by new members.

Take an event with the dwell code and two triggering geofences. Under the present lines the condition is false for both comparisons, the application receives no call at all, and one error line with the code is logged. Under the new lines the text is "dwell", the branch is taken, and app.GeofenceTransition is called twice, once per geofence, each time with "dwell". For an enter event with the same two geofences, both versions make two calls with "enter"; for an exit event, both make two calls with "exit". A code that matches none of the three still gives no call and the same error message.

The comparisons stay plain equality, as they are now, so a value that somehow combined several transitions would still count as unexpected. I write the helper with if statements instead of a switch, because that works however the binding exposes the transition codes. Since the text depends only on the event and not on the individual geofence, working it out before the loop gives every geofence in the event the same value that it would get inside the loop.

Two things outside this class still have to be checked. A dwell event only arrives if a geofence is registered for that transition with a loitering delay, so whoever wants it probably has to ask for it at registration; this change makes the service ready for it but does not turn it on. Also, an application override that treats every text other than "enter" as an exit would misread "dwell", so that needs a look before any fence starts requesting it.

A test should pin down the four outcomes: enter, exit and dwell each give their own text for every triggering geofence, and an unknown code gives no call. The dwell case should check explicitly that the text is not "exit", since that is the mistake the old fallback invites. The header comment speaks only of enter and exit, and the comment over the filter says that only those two will fire, so both have to be brought in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Handles geofence events delivered by the PendingIntent that GeofencingService registers. It
- * decodes the event and logs error codes through GeofenceErrorMessages. For enter or exit
- * transitions, it passes each triggering geofence, with the text "enter" or "exit", to the
+ * decodes the event and logs error codes through GeofenceErrorMessages. For enter, exit or dwell
+ * transitions, it passes each triggering geofence, with the text "enter", "exit" or "dwell", to the
  * application's GeofenceTransition. Any exception is caught and logged, so a bad event ends only
  * this intent.
  */
@@ -21,12 +21,51 @@
         protected const string TAG = "geofence-transitions-service";
 
         /// <summary>
+        /// Text passed to the application when the device enters a geofence.
+        /// </summary>
+        public const string TRANSITION_ENTER = "enter";
+
+        /// <summary>
+        /// Text passed to the application when the device leaves a geofence.
+        /// </summary>
+        public const string TRANSITION_EXIT = "exit";
+
+        /// <summary>
+        /// Text passed to the application when the device has stayed inside a geofence for its loitering delay.
+        /// </summary>
+        public const string TRANSITION_DWELL = "dwell";
+
+        /// <summary>
         /// TAG also serves as the name of the IntentService worker thread.
         /// </summary>
         public GeofenceTransitionsIntentService()
             : base(TAG)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the text that the application receives for a transition code, or null when the
+        /// code is not one that is passed on.
+        /// </summary>
+        private static string GetTransitionText(int geofenceTransition)
+        {
+            if (geofenceTransition == Geofence.GeofenceTransitionEnter)
+            {
+                return TRANSITION_ENTER;
+            }
+
+            if (geofenceTransition == Geofence.GeofenceTransitionExit)
+            {
+                return TRANSITION_EXIT;
+            }
+
+            if (geofenceTransition == Geofence.GeofenceTransitionDwell)
+            {
+                return TRANSITION_DWELL;
+            }
+
+            return null;
         }
 
         protected override void OnHandleIntent(Intent intent)
@@ -50,10 +89,11 @@
                 {
 
                     int geofenceTransition = geofencingEvent.GeofenceTransition;
+                    string transition = GetTransitionText(geofenceTransition);
 
-                    // Test that the reported transition was of interest.  Only entry and exit will fire
-                    if (geofenceTransition == Geofence.GeofenceTransitionEnter ||
-                        geofenceTransition == Geofence.GeofenceTransitionExit)
+                    // Test that the reported transition was of interest.  Only entry, exit and dwell
+                    // have a text
+                    if (transition != null)
                     {
                         // Get the geofences that were triggered.  
                         // A single event can trigger multiple geofences	
@@ -64,16 +104,15 @@
                         {
                             triggeringGeofences.ForEach(geoFence =>
                                 {
-                                    // Other transition codes were filtered out above, so anything
-                                    // that is not enter here is exit.
-                                    string transition = geofenceTransition == Geofence.GeofenceTransitionEnter ? "enter" : "exit";
+                                    // All geofences of one event share its transition.
                                     app.GeofenceTransition(geoFence, transition);
                                 });
                         }
                     }
                     else
                     {
-                        // The resource string is formatted with the unexpected transition code.
+                        // Only codes other than enter, exit and dwell arrive here. The resource
+                        // string is formatted with the unexpected transition code.
                         Log.Error(TAG, GetString(Resource.String.geofence_transition_invalid_type, geofenceTransition));
                     }
                 }
